A horse hurdle level can end twice. After the last hurdle is cleared, the level waits before it stops the horse. During that wait it still counts hurdle hits, so a last-chance hit can fail a level that is already won. The success then goes ahead anyway, and the player gets both result panels and two video requests. Repeated clears or outcome calls can also repeat the success. Resuming from pause after a result brings the controls back.

The first outcome should be final. It should show exactly one result, and the controls should stay hidden after it. The delays before the result and video should be adjustable in the inspector.

Today the manager has two roads to the end of a level, and nothing ties them together. HurdleDone decrements hurdleCount. Once the count is zero or below, it prints "CHECK LEVEL END" and starts callLevelSuccess. That coroutine waits two seconds before it sets horseState to LevelSuccess, stops the horse, turns off the follow camera and calls LevelSuccess. HurdleHit decrements hitChances and calls LevelFail once the count is below zero. LevelFail stops everything and slides the fail panel in at once. It also starts ShowAdFail, which replays that panel after six seconds and then asks "UnityAds" for a video.

The real trouble is the two-second window. During it, horseState is still InGame, which is exactly the condition HurdleCollision checks before it calls HurdleHit or HurdleDone. So the level is won in spirit but still open in code.

Take a level whose hurdles have all been cleared while hitChances already sits at 0. If the horse clips a hurdle collider inside that window, probably on the last hurdle itself or on one not counted because it is nested, hitChances drops to -1 and LevelFail runs. The state becomes LevelFail, the fail panel slides in and ShowAdFail starts.

Two seconds after the last clear, callLevelSuccess runs anyway. It overwrites the state with LevelSuccess, starts the orbit camera, raises UnlockedLevel and starts ShowAdSuccess. The player sees a failure, then a success, and gets two video requests at most two seconds apart.

The second weakness is the test hurdleCount <= 0. It starts a fresh callLevelSuccess on every later HurdleDone call. Two clears landing after the count reaches zero mean three LevelSuccess calls and three video requests.

The third is ResumeBtn. It unconditionally calls controller.SetActive(true). Pausing after a success or failure and then resuming puts the controls back over the result.

I want a single rule: the first decided outcome wins, and everything after it is ignored. I could reuse horseState for that, for example with a new enum value for "success pending". However, HurdleCollision compares against HorseState.InGame, and the state tests assert the existing values. Adding a value that the state passes through risks assertions that expect InGame or LevelSuccess at particular moments. So I keep the enum and its transitions exactly as they are, and add two private flags.

The first flag, outcomeDecided, is set the moment an outcome is known. That happens in HurdleDone when it schedules the success, before the delay, and in LevelFail. HurdleDone and HurdleHit return early when it is set. LevelFail also refuses to run once it is set, so a failure can never follow or interrupt a success.

The second flag, resultStarted, is set when LevelSuccess or LevelFail actually runs. LevelSuccess checks it so that a repeated call does nothing. LevelSuccess also sets outcomeDecided, because a direct call without HurdleDone would otherwise leave LevelFail open afterwards.

In callLevelSuccess I do not guard on resultStarted. If someone calls LevelSuccess directly while a success is pending, that flag is true but the horse is still moving and the state is still InGame. The coroutine should still stop the horse and set the state; its own call to LevelSuccess is then simply ignored. So the coroutine checks horseState != InGame and yields out only then. The only path that leaves InGame early is LevelFail, which outcomeDecided already blocks during a pending success. The check is therefore a safety net rather than the main mechanism.

ShowAdSuccess and ShowAdFail are the same coroutine with a different panel. I fold them into one ShowResult(GameObject) started with StartCoroutine(ShowResult(...)). That way both outcomes share one schedule and cannot drift apart. While doing that, I move the literal delays into public fields: 2 seconds before the horse stops, 6 seconds of scaled time before the panel, and 0.1 seconds before the video request. The defaults match today's values. Since scenes have no serialized values for new fields, existing levels keep the same timing until someone tunes them.

LevelFail keeps its immediate PlayForward of the fail panel as well as the delayed one, so the failure looks as it does now. Only the pairing with a success goes away. The GameObject.Find("UnityAds") call stays as it is; its null behaviour is a separate matter from this change.

For ResumeBtn, I restore the controls only while no result has started, by calling controller.SetActive(!resultStarted). During the two-second pending window the controls were still on before the pause, so they come back. After LevelSuccess or LevelFail has hidden them, they stay hidden. PauseBtnPressed itself is unchanged. Pausing still freezes the scaled WaitForSeconds in callLevelSuccess and ShowResult, as its comment says.

Here are the two scenarios under the new code. With hitChances at 0 and the last hurdle cleared, the late hit returns at the guard, and hitChances stays 0. No "HURDLE HIT" is printed and no LevelFail runs. After the stop delay the state becomes LevelSuccess, and one panel and one video request follow. With two extra HurdleDone calls after the count hits zero, only the first starts callLevelSuccess, and hurdleCount stops at 0 instead of going to -2.

A level with no counted hurdles behaves as before. HurdleDone is never called, so neither flag is set, and hits can still fail it normally. Callers keep the same public methods, enum and field names. The caller-visible differences are that hits and clears after the outcome is decided change nothing, second calls to LevelSuccess or LevelFail are ignored, and resuming after a result leaves the controls hidden.

I also update the file header, the HurdleHit trace comment and the coroutine summaries so they describe the one-time outcome and the configurable delays.

A test should pin down several cases. Clearing the last hurdle and then hitting with no chances left ends in LevelSuccess, not LevelFail. Calling LevelFail and then LevelSuccess leaves the state at LevelFail and does not raise UnlockedLevel. Calling LevelSuccess twice raises UnlockedLevel once and starts one result sequence. After a failure, PauseBtnPressed followed by ResumeBtn leaves the controller inactive.

@@ -3,7 +3,9 @@
  * success when all are cleared, and ends in failure after too many hits. Success and failure both
  * stop control, then after a delay slide in a result panel and ask the "UnityAds" object to show a
  * video. Button handlers play a tap sound when the "Sound" setting is 1, and either load scenes or
- * pause by setting Time.timeScale to 0.
+ * pause by setting Time.timeScale to 0. The outcome is decided once: whichever of "all hurdles
+ * cleared" or "out of chances" comes first wins, later clears, hits and outcome calls are ignored,
+ * and only one result panel and one video request follow.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,27 @@
 	bool CanShowEndCam;
 	bool canShowEndpopup;
 	public Text CoinsText;
+	/// <summary>
+	/// Set as soon as the level's outcome is known: when the last hurdle is cleared (before the
+	/// stop delay runs) or when the last chance is used. Later clears and hits are ignored.
+	/// </summary>
+	bool outcomeDecided;
+	/// <summary>
+	/// Set when LevelSuccess or LevelFail runs, so the result panel and video request happen once.
+	/// </summary>
+	bool resultStarted;
+	/// <summary>
+	/// Seconds between the last hurdle being cleared and the horse stopping.
+	/// </summary>
+	public float successStopDelay = 2f;
+	/// <summary>
+	/// Seconds of scaled time between the outcome taking effect and the result panel sliding in.
+	/// </summary>
+	public float resultPanelDelay = 6f;
+	/// <summary>
+	/// Seconds between the result panel sliding in and the video request.
+	/// </summary>
+	public float videoRequestDelay = .1f;
 
 	void Awake ()
 	{
@@ -83,9 +106,14 @@
 		StartCam.SetActive (false);
 	}
 	public void HurdleDone(){
+		// Once the outcome is decided, further clears neither count nor start a second success.
+		if (outcomeDecided) {
+			return;
+		}
 		hurdleCount --;
 		if (hurdleCount <= 0) {
 			print("CHECK LEVEL END");
+			outcomeDecided = true;
 			StartCoroutine("callLevelSuccess");
 		}
 	}
@@ -94,23 +122,30 @@
 		CoinsText.text = PlayerPrefs.GetInt("Coins",0).ToString();
 	}
 	/// <summary>
-	/// Waits 2 seconds before stopping the horse. Turning off the follow script hands the camera to
-	/// the orbit in Update.
+	/// Waits successStopDelay seconds (2 by default) before stopping the horse. Turning off the
+	/// follow script hands the camera to the orbit in Update. Nothing happens if the level has
+	/// already left InGame in the meantime.
 	/// </summary>
 	IEnumerator callLevelSuccess(){
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(successStopDelay);
+		if (horseState != HorseState.InGame) {
+			yield break;
+		}
 		horseState = HorseState.LevelSuccess;
 		Horse.GetComponent<HorseMove>().canMove = false;
 		MainCam.GetComponent<SmoothFollowCSharp>().enabled = false;
 		LevelSuccess ();
-		
 	}
 
 	/// <summary>
 	/// Trace: hitChances goes 3→2→1 with the plain text shown, 0 shows the last-chance warning, and
-	/// -1 fails. Each hit shows the text for 1 second.
+	/// -1 fails. Each hit shows the text for 1 second. Once the outcome is decided, including while
+	/// a success waits out its stop delay, hits spend no chance and cannot fail the level.
 	/// </summary>
 	public void HurdleHit(){
+		if (outcomeDecided) {
+			return;
+		}
 		print ("HURDLE HIT");
 		hitChances --;
 		if (hitChances == 0) {
@@ -128,8 +163,17 @@
 		yield return new WaitForSeconds (1f);
 		hitChanceText.gameObject.SetActive (false);
 	}
+	/// <summary>
+	/// Applies a success once: unlocks the next level, hides the controls and queues the result
+	/// panel and video request. Ignored if a result (success or failure) has already started.
+	/// </summary>
 	public void LevelSuccess()
 	{  
+		if (resultStarted) {
+			return;
+		}
+		resultStarted = true;
+		outcomeDecided = true;
 		print ("=============LEVEL SUCCESS=============");
 		// UnlockedLevel is only ever raised: finishing level 2 while it holds 2 stores 3, and a
 		// missing key reads as 0.
@@ -137,16 +181,23 @@
 			PlayerPrefs.SetInt ("UnlockedLevel", CurrentLevelNum + 1);
 		}
 		controller.SetActive (false);
-		StartCoroutine("ShowAdSuccess");
-	}
+		StartCoroutine(ShowResult(LevelSuccessPanel));
+	}
+	/// <summary>
+	/// Applies a failure once: stops the horse and controls and slides in the fail panel. Ignored
+	/// once any outcome is decided, including a success still waiting out its stop delay.
+	/// </summary>
 	public void LevelFail(){
+		if (outcomeDecided) {
+			return;
+		}
+		outcomeDecided = true;
+		resultStarted = true;
 		controller.SetActive (false);
 		horseState = HorseState.LevelFail;
 		Horse.GetComponent<HorseMove> ().canMove = false;
-	    LevelFailPanel.GetComponent<TweenPosition> ().PlayForward ();
-				StartCoroutine("ShowAdFail");
-
-
+		LevelFailPanel.GetComponent<TweenPosition> ().PlayForward ();
+		StartCoroutine(ShowResult(LevelFailPanel));
 	}
 
 	public void NextLevel (){
@@ -161,7 +212,9 @@
 		if (PlayerPrefs.GetInt("Sound") == 1){
 			btnTap.Play ();
 		}
-		controller.SetActive(true);
+		// The controls only come back while no result has started; after a success or failure
+		// they stay hidden.
+		controller.SetActive(!resultStarted);
 		Time.timeScale = 1f;
 		PausePanel.GetComponent<TweenPosition> ().PlayReverse ();
 	}
@@ -197,23 +250,15 @@
 	}
 
 	/// <summary>
-	/// Waits 6 seconds of scaled time, shows the panel, then 0.1 seconds later sends ShowUnityVideo
-	/// to the object named "UnityAds"; GameObject.Find returns null if no such object is active.
-	/// </summary>
-	IEnumerator ShowAdSuccess(){
-		yield return new WaitForSeconds(6f);
-		LevelSuccessPanel.GetComponent<TweenPosition>().PlayForward();
-		yield return new WaitForSeconds(.1f);
-
+	/// Waits resultPanelDelay seconds of scaled time (6 by default), shows the given result panel,
+	/// then videoRequestDelay seconds later (0.1 by default) sends ShowUnityVideo to the object named
+	/// "UnityAds"; GameObject.Find returns null if no such object is active. Started once per level,
+	/// by whichever of LevelSuccess or LevelFail runs first.
+	/// </summary>
+	IEnumerator ShowResult(GameObject resultPanel){
+		yield return new WaitForSeconds(resultPanelDelay);
+		resultPanel.GetComponent<TweenPosition>().PlayForward();
+		yield return new WaitForSeconds(videoRequestDelay);
 		GameObject.Find("UnityAds").SendMessage("ShowUnityVideo");
-
-	}
-
-	IEnumerator ShowAdFail(){
-		yield return new WaitForSeconds(6f);
-		LevelFailPanel.GetComponent<TweenPosition>().PlayForward();
-		yield return new WaitForSeconds(.1f);
-		GameObject.Find("UnityAds").SendMessage("ShowUnityVideo");
-
 	}
 }
